The validation rule for control distance measures repeats the same block wherever an end point has no connection. Each copy asks for the field-code message of that end, checks that it has text, and puts it on a new line of the error message. With four copies, a change to how that message is shown can easily reach some cases and miss others. Please reduce this to one definition and drop any check in those branches that can no longer fail. Users must get exactly the same validation results and error texts as today.

The rule first picks a general error text that says which end of the measure failed: both ends, only the from end, or only the target end. It then extends that text with a more specific message for the field code of each failing end. Choosing the general text really does differ from case to case. Extending it does not, yet the extension is spelled out in full every time.

There are four such copies. Two sit in the case where both ends fail, one for FromFieldCode and one for ToFieldCode. The from-only case has another, and the target-only case has the last. Each fetches a message through GetMessageFieldCode on the ControlDistanceLogic of the parent, tests it for null, tests its Text for null or empty, and appends Environment.NewLine followed by the text. Apart from the variable names messageFrom and messageTo, the only thing that varies is which field code goes in.

That makes the cases harder to compare than they should be. What a reader needs is which general text applies and which ends contribute a detail, and both facts are buried under the null handling. It is also a maintenance trap: if someone changes the separator or the empty-text test in one copy, a measure with one failing end starts to read differently from a measure with two, and nothing in the code points that out.

I put the shared step into a private instance method, AppendFieldCodeMessage, which takes the event arguments and a field code. An instance method suits this better than a static one, because it can reach the logic object through Parent just as the rule does through self.Parent. The rule then calls it on self, and no call site has to pass the logic object along. The method stays private, so it adds nothing for other classes to depend on.

I considered going further and flattening the whole decision into a single expression that picks the general text, followed by two conditional appends. It would be shorter, but the condition for the target message would then have to combine the state of both ends with the comparison of their field codes. The current branches state the three cases plainly, so I keep them and take out only the repetition. I also decide against holding the logic object in a local variable at the start of the rule, since that would read Parent earlier than today and could matter on a path that never needs it.

One condition in the same branches is redundant. The target-only case is guarded by a test that the target point is not connected, but it is only reached when at least one end is unconnected and the from end is connected. The target end must therefore be the failing one, and a plain else says the same thing. This also makes it clear that no fourth case falls through without a text.

The comparison of FromFieldCode with ToFieldCode has to stay at the call site. When both ends fail and share a field code, their detail would be identical, so it is added only once. That is a decision about the pair of ends, while the new method only ever knows about one. Moving it inside would need a second argument that the other callers have no use for.

Take a measure where both ends are unconnected, both field codes are "A1", and the logic object gives the text "Code A1 is not allowed". Today the error is the both-ends text, a line break and that sentence once, because the codes are equal. With the new lines, the from call appends the sentence and the target call is skipped, so the result is the same. If the target code is "B2" and its message has an empty Text, the present code fetches that message and appends nothing, and AppendFieldCodeMessage does the same.

The order of events is kept as well. The general text is assigned first, the from detail comes next and the target detail last, and GetMessageFieldCode is still called once for each detail that is considered. A missing Parent still fails at the moment the message is fetched, only one call deeper. The owning collection assigns itself as Parent to measures that have none when they are inserted, so this is not a new concern in normal use.

A test should pin the full ErrorMessage rather than just IsValid, since the text is what this refactoring could disturb. The useful cases are from-only, target-only, both ends with different codes, and both ends with the same code, each with a real detail text. One more case should have the logic object return null and another an empty Text, both expecting the general text with no trailing line break. Such tests probably need a substitute for the logic object behind the parent collection, and how easily that can be supplied still has to be checked.

@@ -473,45 +473,25 @@
                     if (!controlDistance.IsToPointConnected)
                     {
                         e.ErrorMessage = Resources.ErrorNoConnectonToExistingFromAndTargetFieldPoint;
-                        var messageFrom = self.Parent.ControlDistanceLogic.GetMessageFieldCode(controlDistance.FromFieldCode);
-
-                        if (messageFrom != null && !string.IsNullOrEmpty(messageFrom.Text))
-                        {
-                            e.ErrorMessage += Environment.NewLine + messageFrom.Text;
-                        }
+                        self.AppendFieldCodeMessage(e, controlDistance.FromFieldCode);
 
                         // When both ends share a field code, their message would be the same, so
                         // it is added only once.
                         if (controlDistance.FromFieldCode != controlDistance.ToFieldCode)
                         {
-                            var messageTo = self.Parent.ControlDistanceLogic.GetMessageFieldCode(controlDistance.ToFieldCode);
-
-                            if (messageTo != null && !string.IsNullOrEmpty(messageTo.Text))
-                            {
-                                e.ErrorMessage += Environment.NewLine + messageTo.Text;
-                            }
+                            self.AppendFieldCodeMessage(e, controlDistance.ToFieldCode);
                         }
                     }
                     else
                     {
                         e.ErrorMessage = Resources.ErrorNoConnectonToExistingFromFieldPoint;
-                        var messageFrom = self.Parent.ControlDistanceLogic.GetMessageFieldCode(controlDistance.FromFieldCode);
-
-                        if (messageFrom != null && !string.IsNullOrEmpty(messageFrom.Text))
-                        {
-                            e.ErrorMessage += Environment.NewLine + messageFrom.Text;
-                        }
+                        self.AppendFieldCodeMessage(e, controlDistance.FromFieldCode);
                     }
                 }
-                else if (!controlDistance.IsToPointConnected)
+                else
                 {
                     e.ErrorMessage = Resources.ErrorNoConnectonToExistingTargetFieldPoint;
-                    var messageTo = self.Parent.ControlDistanceLogic.GetMessageFieldCode(controlDistance.ToFieldCode);
-
-                    if (messageTo != null && !string.IsNullOrEmpty(messageTo.Text))
-                    {
-                        e.ErrorMessage += Environment.NewLine + messageTo.Text;
-                    }
+                    self.AppendFieldCodeMessage(e, controlDistance.ToFieldCode);
                 }
             }
             else
@@ -546,6 +526,21 @@
         }
 
         /// <summary>
+        /// Adds the logic object's message for the given field code to the error message, on a new
+        /// line. When there is no message, or its text is empty, the error message stays as it is.
+        /// Parent must be non-null here.
+        /// </summary>
+        private void AppendFieldCodeMessage([NotNull] CustomValidationEventArgs e, [CanBeNull] string fieldCode)
+        {
+            var message = Parent.ControlDistanceLogic.GetMessageFieldCode(fieldCode);
+
+            if (message != null && !string.IsNullOrEmpty(message.Text))
+            {
+                e.ErrorMessage += Environment.NewLine + message.Text;
+            }
+        }
+
+        /// <summary>
         /// Factory for a brand-new measure. It rejects a null connection or project but, unlike the
         /// loading constructor, does not check that the connection is open. A null operator leaves
         /// OperatorFID untouched by this code.
